When a container has been created and the user comes back to the container page, the suggested path jumps back to the folder from the settings, even if the last container went somewhere else. Anyone making several containers in one place has to pick that folder again each time. Suggest the new file in the folder used last, and fall back to the settings folder when that one is unavailable.

When OnShowPage runs with CurrentPlannedOperationFinished set, it overwrites ImagePath with Settings.TCCustomFolder, appends NewTrueCrypt.tc, takes a unique name and clears both passwords. Starting over with a fresh name and empty passwords is right, because the old file name is taken and a password should not carry over silently. The folder is a different matter: the first assignment throws away the only record of where the user chose to work, and nothing in that block looks at it beforehand.

ImagePath should still hold the path of the container just made when the page is shown again, so I can read the folder from it before it is replaced. I have to confirm that no other page rewrites it in between, but this block resetting it suggests that it survives. Saving the last folder in Settings would also work, yet it would change a stored preference the user never touched. I prefer to leave that setting as the starting default and let the choice last only as long as the page object. The file name goes back to NewTrueCrypt.tc as today, since deriving one from the previous name would be a separate decision.

Suppose the settings folder is C:\Containers\ and the last container was D:\Vault\work.tc. Today GetUniqueFileName receives C:\Containers\NewTrueCrypt.tc; with the new method it receives D:\Vault\NewTrueCrypt.tc. If D: was a removable drive that has since been unplugged, Directory.Exists returns false and the argument is C:\Containers\NewTrueCrypt.tc, exactly as now. For a container in a drive root, GetDirectoryName gives D:\ with its separator and D:\Vault without one, so the file name has to be joined with Path.Combine. The settings folder is joined by plain concatenation at present, and I keep that for the fallback so its result does not shift.

GetDirectoryName can throw on a malformed or empty path, and showing a page must not fail over a mere suggestion, so that case also ends in the settings folder. A bare file name yields an empty folder, which Directory.Exists rejects, with the same outcome. There is one visible side effect: if the user changes the settings folder between two containers, the page still offers the folder used last while it exists. That follows from the request, and the next new page object picks up the changed setting. BackupWizard also builds this page, so a backup container gets the same suggestion whenever the finished flag is set there.

A test should pin down three cases with the flag set: an existing custom folder is kept, a missing one falls back to the settings folder, and an empty ImagePath falls back without an exception. It should also check that both passwords are emptied and the flag is cleared in each, and that with the flag unset the entered path is left alone. The summary comment that says the path is reset needs to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Adds the checks and file handling needed to actually create a container to the TrueCrypt
  * parameters page. Its constructor runs after the base defaults and sets a 1000 MB size and a
  * unique default path in Settings.TCCustomFolder. OnShowPage sets the Next button text and, once a
- * planned operation has finished, resets the path and clears both passwords. CanMoveToNextPage
+ * planned operation has finished, suggests a new path (in the folder used last, if it still
+ * exists) and clears both passwords. CanMoveToNextPage
  * validates the path, size and password before the base label checks. MoveNextPageCommandExecute
  * makes sure the file can be created before the page moves on.
  */
@@ -100,8 +101,7 @@
         // passwords. The flag is then cleared, so later visits keep what the user entered.
         if (CurrentPlannedOperationFinished)
         {
-            ImagePath = Settings.TCCustomFolder;
-            ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewTrueCrypt.tc");
+            SuggestNextImagePath();
             Password = "";
             PasswordConfirm = "";
             CurrentPlannedOperationFinished = false;
@@ -109,6 +109,33 @@
 
         _refreshTimer.Start();
         base.OnShowPage();
+    }
+
+    /// <summary>
+    /// Replaces the path of the last container with a unique default name in the same folder.
+    /// Falls back to the folder from the settings if that folder is not available any more.
+    /// </summary>
+    private void SuggestNextImagePath()
+    {
+        string lastFolder = null;
+
+        try
+        {
+            lastFolder = System.IO.Path.GetDirectoryName(ImagePath);
+        }
+        catch (System.Exception)
+        {
+            // The path cannot be parsed, so the folder from the settings is used.
+        }
+
+        if (System.IO.Directory.Exists(lastFolder))
+        {
+            ImagePath = EngineHelper.GetUniqueFileName(System.IO.Path.Combine(lastFolder, "NewTrueCrypt.tc"));
+            return;
+        }
+
+        ImagePath = Settings.TCCustomFolder;
+        ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewTrueCrypt.tc");
     }
 
     public override void OnHidePage()
